The transaction screen loads its invoices, service calls, linked transactions and payments through two sets of methods: one opens its own database access, the other works on a command the caller already holds. The two up-to-date checks are split the same way. Each pair repeats its display rules and warning texts in full, so a correction made on one side is easily missed on the other. Each rule should be written once and serve both paths. Users must see no difference: same rows, tab colours, payment marking, messages and icons, and existing calls must keep working.

The methods here come in pairs. One member of each pair reads through GetDatabase, the other reads through GetDatabase2 with a MySqlCommand handed in by its caller. That split has a purpose, because a caller in the middle of a command needs its reads to go through that command. What has no purpose is that everything after the read is written out twice: which invoice to add to the combo, how many rows to create, what colour the tab takes, how a payment row is painted, and what the out-of-date warning says.

The cost of this shows in the payment grids. Both versions paint certain rows dark red, but the plain one decides by the accounting number while the other decides by InscritAuGL. The painting itself is the same two assignments and loop in both. Anyone reading the two methods has to compare them line by line to find that single real difference, and cannot easily tell whether it is deliberate. Once the common part lives in one place, the condition is what stands out.

I do not settle that difference here. I cannot tell from these methods which condition is the right one, and probably some payments satisfy one and not the other, so choosing would change what users see. Each method keeps its own test, and both call ColorerLignePaiement for the row. If the conditions are later brought together, that becomes a small decision on its own.

One way to go further would be to delete one member of each pair and give the other an optional command. I decide against it. The two reads go through different objects, GetDatabase and GetDatabase2, so a merged method would still branch at every read. Code elsewhere also calls both names, for example ChargerCmbFacture after a quantity is saved and ChargerCmbFacture2 when a detail line is saved. Keeping both signatures and sharing only what follows the read touches no caller.

For the invoice combo, the rule goes into AjouterFactureManquante. Today it is an if with an empty body followed by an else if, which hides the fact that the first branch means "add nothing". I turn that into a named condition and an early return, with the same three tests in the same order. Take a transaction whose StrFacture is "1050" with an empty saved list: today a Facture with id 0 and number "1050" goes in at position 0, and the new method does exactly that.

The other branch deserves an example too. With a blank StrFacture, one saved invoice whose type is not forfaitaire, and a type other than bonDeVente, nothing is inserted today and nothing is inserted afterwards. If the same transaction is a bonDeVente, the exception does not apply, so the number comparison runs and a placeholder with the blank number is added unless a saved invoice already carries that same value. The existing comment speaks of one forfaitaire invoice while the code counts those that are not forfaitaire, so the comment I write follows the code.

The combo binding itself stays where it is. ChargerCmbFacture2 detaches cmbFacture_SelectedIndexChanged around the assignment and ChargerCmbFacture simply assigns DataSource. That is a true difference between the two paths, since reacting to a selection in the middle of the caller's command would reload data. Moving the binding into the shared method would either lose the detachment or impose it on the plain path, and both would alter behaviour.

The up-to-date checks share two things: the invoice count comparison and the warning. NombreFacturesDiffere keeps the exact comparison, counting only on-screen invoices with IdFacture above 0 against the full database count. With a placeholder and two saved invoices on screen and two in the database, it compares 2 with 2 and reports no difference, as today. With three in the database it compares 2 with 3 and the warning appears. The comparison is by count only, so one invoice swapped for another still passes; that is a separate question about what the check should catch, and I leave it alone.

AvertirTransactionPasAJour holds the French and English texts once instead of three times. The plain check shows its box without an icon, and the command check shows a warning icon in both of its cases. I pass the icon as a parameter, so MessageBoxIcon.None with an OK button gives the same box as the short two-argument call. The refresh is not part of this method: the plain check only warns and returns false, while the command check calls RafraichirTransaction before returning false. Hiding the refresh inside the warning would change what the plain check does.

The condition in VerifierTransactionAJour2 also mixes && and || on one line with a comment in the middle, and needs an explanation of operator precedence to be read safely. I give the subtotal part its own name, sousTotalDiffere. Suppose the screen shows 100 and the database 120, with equal invoice counts. When comparerSousTotaux is true, the old and new conditions both warn and refresh. When it is false, as it is when a transaction is reversed or cancelled, both go on to the type check. The type is still read only after the first comparison passes.

For the grids, service calls, linked transactions and payments all follow one pattern: add as many empty rows as the list holds and turn the tab dark red, or leave the tab in the normal text colour when the list is empty. AjouterLignesVides does the row part and returns the colour. With three service calls, three rows are added and DarkRed comes back; with none, Rows.Add is not called and SystemColors.ControlText comes back. Avoiding that call for zero matters, because DataGridView rejects a row count below one.

I return the colour rather than passing the tab in. The tabs are ribbon library controls whose exact type this code never spells out, and a helper that knows only a DataGridView and a count stays simple. Each loading method also keeps its own clearing of the grid ahead of the read, so a failing read leaves the screen as it does now. Clearing the selection stays last in every method, after the rows and any painting.

Payments have one more repeated rule: a null selection or id 0 means the whole transaction, anything else means that invoice. LireIdFactureAffichee returns 0 for a null selection and the converted value otherwise, and both methods branch on that number. A selected value of 0 calls the per-transaction query as before, and a selected value of 57 calls the per-invoice query with 57. The conversion is the same Convert.ToInt32, so an unexpected value type fails in the same manner. Reading the id once also removes the second conversion in the per-invoice branch.

A test should pin the invoice rule for a missing number, an existing number, and a blank number with one invoice that is not forfaitaire, both with and without bonDeVente. It should check equal and unequal invoice counts, a subtotal mismatch with comparerSousTotaux on and off, and a changed type. For the grids, an empty list and a list of several items on both paths are enough to fix row counts and tab colours, plus one payment for each marking condition. These methods work directly on form controls, so probably most of this has to be checked by hand on the screen, in both languages for the warning.

@@ -158,32 +158,14 @@
         private void ChargerCmbFacture()
         {
             List<Facture> LstSavedFacture = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstFacturesParTransaction(transactionEnCours.IdTransaction);
-
-            //Si pas de facturation et 1 facture forfaitaire et ce n'est pas un bon de vente on ajoute une facture manuelle à la facture forfaitaire... Si c'est un bon de vente on le laisse comme ça facture forfaitaire seulement.
-            if (string.IsNullOrWhiteSpace(transactionEnCours.StrFacture) && LstSavedFacture.Count(f => f.Type != Facture.TypeDeFacture.forfaitaire) == 1 && transactionEnCours.TypeTransaction != TypeDeTransaction.bonDeVente)
-            {
-            }
-            else if(LstSavedFacture.Count(f => f.Numero == transactionEnCours.StrFacture) <= 0)
-            {
-                //Si la facture n'existe pas on l'ajoute dans la liste.
-                LstSavedFacture.Insert(0, new Facture(0, transactionEnCours.IdTransaction,transactionEnCours.StrFacture, 0));
-            }
+            AjouterFactureManquante(LstSavedFacture);
 
             cmbFacture.DataSource = LstSavedFacture;
         }
         private void ChargerCmbFacture2(MySqlCommand commande)
         {
             List<Facture> LstSavedFacture = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstFacturesParTransaction(commande, transactionEnCours.IdTransaction);
-
-            //Si pas de facturation et 1 facture forfaitaire et ce n'est pas un bon de vente on ajoute une facture manuelle à la facture forfaitaire... Si c'est un bon de vente on le laisse comme ça facture forfaitaire seulement.
-            if (string.IsNullOrWhiteSpace(transactionEnCours.StrFacture) && LstSavedFacture.Count(f => f.Type != Facture.TypeDeFacture.forfaitaire) == 1 && transactionEnCours.TypeTransaction != TypeDeTransaction.bonDeVente)
-            {
-            }
-            else if(LstSavedFacture.Count(f => f.Numero == transactionEnCours.StrFacture) <= 0)
-            {
-                //Si la facture n'existe pas on l'ajoute dans la liste.
-                LstSavedFacture.Insert(0, new Facture(0, transactionEnCours.IdTransaction,transactionEnCours.StrFacture, 0));
-            }
+            AjouterFactureManquante(LstSavedFacture);
 
             // The handler is detached while the data source is replaced, because binding a new
             // list changes the selection, and reacting to that would reload data in the middle of
@@ -192,6 +174,23 @@
             cmbFacture.DataSource = LstSavedFacture;
             cmbFacture.SelectedIndexChanged += cmbFacture_SelectedIndexChanged;
         }
+
+        /// <summary>
+        /// Ajoute au début de la liste la facture inscrite à la transaction lorsqu'elle n'est pas parmi les factures enregistrées
+        /// </summary>
+        private void AjouterFactureManquante(List<Facture> LstSavedFacture)
+        {
+            // Nothing is added when the transaction has no invoice number and exactly one saved
+            // invoice is not forfaitaire. This exception does not apply to a bon de vente.
+            bool aucunAjout = string.IsNullOrWhiteSpace(transactionEnCours.StrFacture)
+                && LstSavedFacture.Count(f => f.Type != Facture.TypeDeFacture.forfaitaire) == 1
+                && transactionEnCours.TypeTransaction != TypeDeTransaction.bonDeVente;
+            if (aucunAjout) return;
+
+            //Si la facture n'existe pas on l'ajoute dans la liste.
+            if (LstSavedFacture.Count(f => f.Numero == transactionEnCours.StrFacture) <= 0)
+                LstSavedFacture.Insert(0, new Facture(0, transactionEnCours.IdTransaction, transactionEnCours.StrFacture, 0));
+        }
         /// <summary>
         /// Cette fonction vérifie si les factures inscrites à la base de données sont les mêmes que les factures jointent à la transaction.
         /// </summary>
@@ -209,17 +208,13 @@
 
             //par facture les totaux on été comparer dans les fonctions current event donc si le nombre de facture est égal ont va pas plus loins.
 
-            if (LstFactureEnCours.Count(f => f.IdFacture > 0) != LstFactureSavedDb.Count)
-            {
-                
-                //Si le nombre de facture est différent de numero de la transaction alors on informe l'utilisateur que la transaction n'est pas à jour.
-                var message = "Cette transaction n'est pas à jour. L'application va procéder à la mise à jour de cette transaction.";
-                if (Langue.IsAnglais())
-                    message = "This transaction is not up to date. The application will proceed to update this transaction.";
-                MessageBox.Show(message,"Attention");
+            if (NombreFacturesDiffere(LstFactureEnCours, LstFactureSavedDb))
+            {
+                // Only the warning is given here; refreshing the screen is left to the caller.
+                AvertirTransactionPasAJour(MessageBoxIcon.None);
                 return false;
-            }//Numero de facture valide
-            else return true;
+            }
+            return true;
         }
         private bool VerifierTransactionAJour2(MySqlCommand commande, bool comparerSousTotaux = true)
         {
@@ -253,34 +248,46 @@
             GetDatabase.StructTotaux Totaux = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTotaux(commande,transactionEnCours.IdTransaction);
             
 
-            // && binds tighter than ||, so the subtotal is compared only when comparerSousTotaux
-            // is true, while the invoice count is always compared. Only invoices with IdFacture >
-            // 0 are counted, so the placeholder invoice added with id 0 by ChargerCmbFacture2
-            // never makes the counts differ.
-            if(comparerSousTotaux == true && subTotal != Totaux.soustotal ||/*par facture les totaux on été comparer dans les fonctions current event donc si le nombre de facture est égal ont va pas plus loins.*/ LstFactureEnCours.Count(f => f.IdFacture > 0) != LstFactureSavedDb.Count)
-            {
-                
-                //Si le nombre de facture est différent de numero de la transaction alors on informe l'utilisateur que la transaction n'est pas à jour et on la rénicialise.
-                var message = "Cette transaction n'est pas à jour. L'application va procéder à la mise à jour de cette transaction.";
-                if (Langue.IsAnglais())
-                    message = "This transaction is not up to date. The application will proceed to update this transaction.";
-                MessageBox.Show(message,"Attention", MessageBoxButtons.OK , MessageBoxIcon.Warning);
+            // The subtotal is compared only when comparerSousTotaux is true, while the invoice
+            // count is always compared.
+            bool sousTotalDiffere = comparerSousTotaux && subTotal != Totaux.soustotal;
+            if (sousTotalDiffere || NombreFacturesDiffere(LstFactureEnCours, LstFactureSavedDb))
+            {
+                AvertirTransactionPasAJour(MessageBoxIcon.Warning);
                 RafraichirTransaction();
                 return false;
-            }//Numero de facture valide
+            }
             // The type is checked only after the invoices and subtotal match, so a type changed in
             // the database by someone else also forces a reload of the screen.
             Transaction savedTran = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande,transactionEnCours.IdTransaction);
             if (typeEnCours != savedTran.TypeTransaction)
             {
-                var message = "Cette transaction n'est pas à jour. L'application va procéder à la mise à jour de cette transaction.";
-                if (Langue.IsAnglais())
-                    message = "This transaction is not up to date. The application will proceed to update this transaction.";
-                MessageBox.Show(message,"Attention",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                AvertirTransactionPasAJour(MessageBoxIcon.Warning);
                 RafraichirTransaction();
                 return false;
             }
-            else return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le nombre de factures affichées diffère du nombre de factures inscrites à la base de données
+        /// </summary>
+        private bool NombreFacturesDiffere(List<Facture> LstFactureEnCours, List<Facture> LstFactureSavedDb)
+        {
+            // Only invoices with IdFacture > 0 are counted, so the placeholder invoice added with
+            // id 0 by AjouterFactureManquante never makes the counts differ.
+            return LstFactureEnCours.Count(f => f.IdFacture > 0) != LstFactureSavedDb.Count;
+        }
+
+        /// <summary>
+        /// Informe l'utilisateur que la transaction affichée n'est pas à jour. L'écran n'est pas rafraichi ici.
+        /// </summary>
+        private void AvertirTransactionPasAJour(MessageBoxIcon icone)
+        {
+            var message = "Cette transaction n'est pas à jour. L'application va procéder à la mise à jour de cette transaction.";
+            if (Langue.IsAnglais())
+                message = "This transaction is not up to date. The application will proceed to update this transaction.";
+            MessageBox.Show(message, "Attention", MessageBoxButtons.OK, icone);
         }
 
         private void RafraichirTransaction()
@@ -333,15 +340,8 @@
         {
             dgvAppelService.Rows.Clear();
             this.lstAppelService = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstAppelServiceParTransac(transactionEnCours.Reference.ToString(), transactionEnCours.IdTransaction);
-            if (lstAppelService.Count > 0)
-            {
-                // Rows are added empty to match the list count, and the cells are filled from
-                // lstAppelService by index. The tab turns dark red only when there is at least one
-                // service call.
-                dgvAppelService.Rows.Add(lstAppelService.Count);
-                tabAppelService.TabForeColor = Color.DarkRed;
-            }
-            else tabAppelService.TabForeColor = SystemColors.ControlText;
+            // The cells are filled from lstAppelService by index.
+            tabAppelService.TabForeColor = AjouterLignesVides(dgvAppelService, lstAppelService.Count);
             dgvAppelService.ClearSelection();
         }
 
@@ -349,12 +349,7 @@
         {
             dgvAppelService.Rows.Clear();
             this.lstAppelService = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstAppelServiceParTransac(commande, transactionEnCours.Reference.ToString(), transactionEnCours.IdTransaction);
-            if (lstAppelService.Count > 0)
-            {
-                dgvAppelService.Rows.Add(lstAppelService.Count);
-                tabAppelService.TabForeColor = Color.DarkRed;
-            }
-            else tabAppelService.TabForeColor = SystemColors.ControlText;
+            tabAppelService.TabForeColor = AjouterLignesVides(dgvAppelService, lstAppelService.Count);
             dgvAppelService.ClearSelection();
         }
 
@@ -365,26 +360,15 @@
         {
             dgvTransacAssoc.Rows.Clear();
             this.lstTransacExtra = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstExtra(transactionEnCours.IdTransaction);
-            if (lstTransacExtra.Count > 0)
-            {
-                // Rows are added empty to match the list count and filled from lstTransacExtra by
-                // index. The tab turns dark red when linked transactions exist.
-                dgvTransacAssoc.Rows.Add(lstTransacExtra.Count);
-                tabTransacAssociee.TabForeColor= Color.DarkRed;
-            }
-            else tabTransacAssociee.TabForeColor= SystemColors.ControlText;
+            // The cells are filled from lstTransacExtra by index.
+            tabTransacAssociee.TabForeColor = AjouterLignesVides(dgvTransacAssoc, lstTransacExtra.Count);
             dgvTransacAssoc.ClearSelection();
         }
         private void RemplirTblTransactionExtra2(MySqlCommand commande)
         {
             dgvTransacAssoc.Rows.Clear();
             this.lstTransacExtra = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstExtra(commande, transactionEnCours.IdTransaction);
-            if (lstTransacExtra.Count > 0)
-            {
-                dgvTransacAssoc.Rows.Add(lstTransacExtra.Count);
-                tabTransacAssociee.TabForeColor= Color.DarkRed;
-            }
-            else tabTransacAssociee.TabForeColor= SystemColors.ControlText;
+            tabTransacAssociee.TabForeColor = AjouterLignesVides(dgvTransacAssoc, lstTransacExtra.Count);
             dgvTransacAssoc.ClearSelection();
         }
 
@@ -394,22 +378,17 @@
         private void RemplirTblPaiement()
         {
             dgvPaiements.Rows.Clear();
-            // A null selection or id 0, the unsaved placeholder invoice, shows payments for the
-            // whole transaction; otherwise only the payments of the selected invoice are shown.
-            if (cmbFacture.SelectedValue == null || Convert.ToInt32(cmbFacture.SelectedValue) == 0 )
+            // Id 0 shows payments for the whole transaction; otherwise only the payments of the
+            // selected invoice are shown.
+            int idFacture = LireIdFactureAffichee();
+            if (idFacture == 0)
                 this.lstPaiements = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstPaiementsPourAffichageParTransac(transactionEnCours.IdTransaction);
             else
-                this.lstPaiements = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstPaiementsPourAffichageParFacture(Convert.ToInt32(cmbFacture.SelectedValue));
-
-            if (lstPaiements.Count > 0)
-            {
-                // Empty rows are added to match the list count; the cell values come from
-                // lstPaiements by row index, so the list and grid must keep the same order and
-                // length.
-                dgvPaiements.Rows.Add(lstPaiements.Count);
-                tabPaiement.TabForeColor = Color.DarkRed;
-            }
-            else tabPaiement.TabForeColor = SystemColors.ControlText;
+                this.lstPaiements = Singleton.GetInstance.GetDatabase.GetFacturation.GetLstPaiementsPourAffichageParFacture(idFacture);
+
+            // The cell values come from lstPaiements by row index, so the list and grid must keep
+            // the same order and length.
+            tabPaiement.TabForeColor = AjouterLignesVides(dgvPaiements, lstPaiements.Count);
 
             for (int i = 0; i < dgvPaiements.RowCount; i++)
             {
@@ -417,11 +396,7 @@
                 // exported.
                 if (!string.IsNullOrWhiteSpace(lstPaiements[i].NumeroAcomba))
                 {
-                    foreach (DataGridViewCell cell in dgvPaiements.Rows[i].Cells)
-                    {
-                        cell.Style.ForeColor = Color.DarkRed;
-                        cell.Style.SelectionForeColor = Color.DarkRed;
-                    }
+                    ColorerLignePaiement(dgvPaiements.Rows[i]);
                 }
             }
             dgvPaiements.ClearSelection();
@@ -430,31 +405,59 @@
         private void RemplirTblPaiement2(MySqlCommand commande)
         {
             dgvPaiements.Rows.Clear();
-            if (cmbFacture.SelectedValue == null || Convert.ToInt32(cmbFacture.SelectedValue) == 0 )
+            int idFacture = LireIdFactureAffichee();
+            if (idFacture == 0)
                 this.lstPaiements = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstPaiementsPourAffichageParTransac(commande, transactionEnCours.IdTransaction);
             else
-                this.lstPaiements = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstPaiementsPourAffichageParFacture(commande, Convert.ToInt32(cmbFacture.SelectedValue));
-
-            if (lstPaiements.Count > 0)
-            {
-                dgvPaiements.Rows.Add(lstPaiements.Count);
-                tabPaiement.TabForeColor = Color.DarkRed;
-            }
-            else tabPaiement.TabForeColor = SystemColors.ControlText;
+                this.lstPaiements = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstPaiementsPourAffichageParFacture(commande, idFacture);
+
+            tabPaiement.TabForeColor = AjouterLignesVides(dgvPaiements, lstPaiements.Count);
 
             for (int i = 0; i < dgvPaiements.RowCount; i++)
             {
                 // Here the dark-red marking depends on InscritAuGL instead of NumeroAcomba.
                 if (lstPaiements[i].InscritAuGL)
                 {
-                    foreach (DataGridViewCell cell in dgvPaiements.Rows[i].Cells)
-                    {
-                        cell.Style.ForeColor = Color.DarkRed;
-                        cell.Style.SelectionForeColor = Color.DarkRed;
-                    }
+                    ColorerLignePaiement(dgvPaiements.Rows[i]);
                 }
             }
             dgvPaiements.ClearSelection();
+        }
+
+        /// <summary>
+        /// Affiche en rouge foncé toutes les cellules d'une ligne de paiement, qu'elle soit sélectionnée ou non
+        /// </summary>
+        private void ColorerLignePaiement(DataGridViewRow ligne)
+        {
+            foreach (DataGridViewCell cell in ligne.Cells)
+            {
+                cell.Style.ForeColor = Color.DarkRed;
+                cell.Style.SelectionForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Retourne l'id de la facture sélectionnée, ou 0 si les paiements de toute la transaction doivent être affichés
+        /// </summary>
+        private int LireIdFactureAffichee()
+        {
+            // The unsaved placeholder invoice has id 0, so it gives the same result as no
+            // selection at all.
+            if (cmbFacture.SelectedValue == null) return 0;
+            return Convert.ToInt32(cmbFacture.SelectedValue);
+        }
+
+        /// <summary>
+        /// Ajoute à la grille le nombre de lignes vides demandé et retourne la couleur que doit prendre le titre de son onglet
+        /// </summary>
+        private Color AjouterLignesVides(DataGridView grille, int nbreLignes)
+        {
+            // Rows.Add does not accept a count of 0, so an empty list leaves the grid untouched
+            // and the tab in its normal colour.
+            if (nbreLignes <= 0) return SystemColors.ControlText;
+
+            grille.Rows.Add(nbreLignes);
+            return Color.DarkRed;
         }
     }
 }
